DBTreeLoad repeats itself in ways that make the tree-building logic hard to follow and easy to get wrong when it is touched.

The root entry is built field by field next to SetNodeInfo. Both constructors add the root separately. LoadFromDataTable looks up the same cell text three times and strips the leading "/" by hand before every FindNode call. GetValuePath has two near-identical branches and checks for the end of the walk twice.

I want the same tree built for the same table and NodeInfo setup, with each of these steps written once.

The class builds a TreeView from one table. It keeps a list of NodeInfo entries. Each entry names a column, the column it hangs under and an optional display label. It then walks every row and every entry to work out a "/"-separated path of values, adds the node for that path if it is missing, and creates a missing parent first if it has to. The logic itself is small, but several parts of it are written more than once, and the copies are the main thing that makes it hard to read.

The first copy is the root entry. AddRootNode declares a NodeInfo and fills its five fields one by one: depth 0, the root value as display name, DisplayNode true, the root name as column, and an empty ParentColumn. That is exactly what SetNodeInfo does with its five parameters before calling Nodes.Add. So AddRootNode can call SetNodeInfo(0, GetRootValue(), GetRootName(), true, ""). The result is identical: one NodeInfo with the same field values, appended to the list. It is still added first, because the constructors call it before any caller can reach SetNodeInfo. I keep the comment saying that the empty ParentColumn is what stops the walk, and move it onto that call.

The second copy is in the constructors. The parameterless constructor calls AddRootNode, and the tableName constructor calls it again itself before storing the table name. Chaining the second one with ": this()" leaves one place that adds the root. The order does not change: the chained constructor runs first, so the root is still added before TableName is set, just as it is today. The comment about Nodes[0] stays on the parameterless constructor, where it is still true. Callers still write new DBTreeLoad("Table_1"), so nothing changes for them.

The third and largest duplication is inside the loop of LoadFromDataTable. The expression mtbl.Rows[i][Nodes[j].ColumnName].ToString() appears three times. It is used once to extend the path, once to test for an empty value and once to set the new node's text. Taking it once into a local value makes it clear that these three uses are the same cell. The loop over rows only ever indexes mtbl.Rows[i], so iterating with foreach over a DataRow is simpler. DataRowCollection enumerates in index order, so rows are processed in the same order as before.

The same loop calls tv.FindNode three times, each time on a path with the first character removed by Remove(0, 1). There is a comment explaining why: FindNode paths start at the top node's value, while the paths built here start with "/". That rule belongs in one place. A small private FindPathNode(tv, path) helper can carry both the comment and the Remove(0, 1), and the three call sites then read as lookups by path. I considered building the paths without the leading slash instead. I rejected it because GetValuePath returns "" for the root entry, and the slash is what separates segments when the pieces are joined. Changing that would mean reasoning about every concatenation again. Moving the strip into one helper keeps every path string exactly as it is today.

Inside the missing-parent branch, the present code overwrites the local parent with its own prefix so that it can look up the grandparent. I fold that into the lookup argument, FindPathNode(tv, parent.Substring(0, parent.LastIndexOf("/"))), and drop the reassignment. Parent is not read again after that point, so nothing depends on it being changed. The comment warning that the grandparent must already exist, and that the line throws otherwise, stays true. FindPathNode returns whatever FindNode returns, so a null still leads to the same NullReferenceException on ChildNodes. An empty grandparent path still makes Remove(0, 1) throw, as before.

GetValuePath is the fourth spot. Its two branches differ only in whether "/" plus DisplayName is appended after the parent's value, so one segment string with a conditional suffix covers both. The loop also tracks the parent column in a separate variable that is only compared against "". After each step it breaks when FindParentIndex returns -1 or when the new entry's ParentColumn is empty, and the while condition repeats that same emptiness test. One condition says all of this: keep going while the index is not -1 and the current entry's ParentColumn is not "". The first check on entry j is the same as today's initial parent != "" test. The later checks match the two breaks. A null ParentColumn still passes the test and still fails on the row indexer, exactly as today.

GetValuePath only uses mtbl.Rows[i] to read cells, so it can take the DataRow directly. That fits the foreach in the caller, and the method no longer reaches back into the mtbl field by index. The method is private, so the signature change reaches no other file. The summary comment needs a small touch, because it should now speak of values in the given row rather than of a row number.

FindParentIndex is a hand-written search for the first entry whose ColumnName equals the argument, returning -1 when none matches. List<T>.FindIndex with the same Equals test has exactly that contract: the first match, or -1. The loop and its temporaries can therefore go, and the summary comment stays accurate.

To check that the walk is unchanged, take the setup the web form uses. The root entry has column "menu". "companyname" hangs under it with display "Company". "companyrate" and "Invoice" hang under "companyname", the latter with DisplayNode false. "services" hangs under "Invoice" with display "Service". Take a row with companyname Acme, companyrate 5, Invoice 101 and services Repair; the select adds menu = "Menu".

For the services entry, the present code prepends "/101/Service", then "/Acme" for the hidden Invoice level, then "/Menu/Company". It then stops at the root, because the root's ParentColumn is empty. That gives "/Menu/Company/Acme/101/Service", and the loop appends "/Repair". The new loop produces the same segments in the same order. It also stops at index 0 for the same reason, so FindPathNode looks up "Menu/Company/Acme/101/Service/Repair" just as FindNode did before.

For the companyname entry on the first row, both versions build "/Menu/Company/Acme". The node is not found, and its parent "/Menu/Company" is not found either. So a "Company" node is created and added under "Menu", and then "Acme" is added beneath it.

An empty cell is another edge case worth keeping. For it, value is "", the path ends in "/", and the lookup fails. The parent is still created if it is missing, but no child is added, because the same Equals("") test now runs on the local value. The root entry for j = 0 yields the path "/Menu". That is found immediately, because the root node is added before the loop, so nothing is added twice. The query text, the where argument and the empty-table behaviour of a lone root are untouched.

A test should pin down the full tree for a small table with this five-entry setup. It should check the node texts and nesting for two companies sharing an invoice level, and a row with an empty services value that must produce no empty child. It should also pin down that the root is the only entry with an empty ParentColumn, whichever constructor is used.

@@ -37,16 +37,8 @@
 
         void AddRootNode()
         {
-            NodeInfo fnode;
-            fnode.NodeDepth = 0;
-            fnode.DisplayName = GetRootValue();
-            fnode.DisplayNode = true;
-            fnode.ColumnName = GetRootName();
             // An empty ParentColumn marks the root and stops the walk in GetValuePath.
-            fnode.ParentColumn = "";            
-
-            Nodes.Add(fnode);
-
+            SetNodeInfo(0, GetRootValue(), GetRootName(), true, "");
         }
 
         /// <summary>
@@ -54,8 +46,8 @@
         /// </summary>
         /// <param name="tableName">Name of table to select from</param>
         public DBTreeLoad(string tableName)
-        {
-            AddRootNode();
+            : this()
+        {
             TableName = tableName;
 
         }
@@ -120,25 +112,26 @@
             node.Text = GetRootValue();
             tv.Nodes.Add(node);
 
-            for (int i = 0; i < mtbl.Rows.Count; i++)
+            foreach (DataRow row in mtbl.Rows)
             {
                 for (int j = 0; j < Nodes.Count; j++)
                 {
-                    // Path of ancestors for row i, entry j, e.g. "/Menu/Acme/Company".
-                    valuePath = GetValuePath(i, j);
+                    // Value of entry j's column in this row: the last path segment and the text
+                    // of any node added for it.
+                    string value = row[Nodes[j].ColumnName].ToString();
+
+                    // Path of ancestors for this row and entry j, e.g. "/Menu/Acme/Company",
+                    // followed by the entry's own value.
+                    valuePath = GetValuePath(row, j) + "/" + value;
 
                     //is the node already in the tree?
-                    valuePath = valuePath + "/" + mtbl.Rows[i][Nodes[j].ColumnName].ToString();
-
-                    // The leading "/" is dropped because FindNode paths start at the top node's
-                    // value.
-                    if (tv.FindNode(valuePath.Remove(0, 1)) == null)
+                    if (FindPathNode(tv, valuePath) == null)
                     {
                         //navigate to parent node
                         string parent = valuePath.Substring(0, valuePath.LastIndexOf("/"));
 
                         //find parent node object
-                        TreeNode parentNode = tv.FindNode(parent.Remove(0, 1));
+                        TreeNode parentNode = FindPathNode(tv, parent);
 
                         //if the parent isn't there, add it first
                         if (parentNode == null)
@@ -146,16 +139,15 @@
                             // A missing parent is taken to be the last path segment, and its own
                             // parent must already exist, otherwise this throws.
                             parentNode = new TreeNode(parent.Substring(parent.LastIndexOf("/") + 1));
-                            parent = parent.Substring(0, parent.LastIndexOf("/"));
                             //get parent's parent -> add parent
-                            tv.FindNode(parent.Remove(0, 1)).ChildNodes.Add(parentNode);
+                            FindPathNode(tv, parent.Substring(0, parent.LastIndexOf("/"))).ChildNodes.Add(parentNode);
                         }
 
                         //then add the node
-                        if (!mtbl.Rows[i][Nodes[j].ColumnName].ToString().Equals(""))
+                        if (!value.Equals(""))
                         {
                             node = new TreeNode();
-                            node.Text = mtbl.Rows[i][Nodes[j].ColumnName].ToString();                                
+                            node.Text = value;
                             parentNode.ChildNodes.Add(node);
                         }
                     }
@@ -164,28 +156,26 @@
         }
 
         /// <summary>
-        /// Walks from entry j up through ParentColumn links, prepending each parent's value, plus
-        /// its DisplayName when DisplayNode is true.
-        /// </summary>
-        private string GetValuePath(int i, int j)
+        /// Walks from entry j up through ParentColumn links, prepending each parent's value in
+        /// row, plus its DisplayName when DisplayNode is true.
+        /// </summary>
+        private string GetValuePath(DataRow row, int j)
         {
             string valuePath = "";
-            int parentIndex = j;
-            string parent = Nodes[parentIndex].ParentColumn;
-
-            while (parent != "")
+            int index = j;
+
+            // The walk stops at a column no entry names (index -1), or at the root whose
+            // ParentColumn is empty.
+            while (index != -1 && Nodes[index].ParentColumn != "")
             {
-                if (!Nodes[parentIndex].DisplayNode)                
-                    valuePath = "/" + mtbl.Rows[i][Nodes[parentIndex].ParentColumn].ToString() + valuePath;
-                else                
-                    valuePath = "/" + mtbl.Rows[i][Nodes[parentIndex].ParentColumn].ToString() + "/" + Nodes[parentIndex].DisplayName + valuePath;                
-                
-                // The walk stops at a column no entry names, or at the root whose ParentColumn is
-                // empty.
-                parentIndex = FindParentIndex(Nodes[parentIndex].ParentColumn);
-                if (parentIndex == -1) break;
-                parent = Nodes[parentIndex].ParentColumn;
-                if (parent.Equals("")) break;
+                NodeInfo entry = Nodes[index];
+                string segment = "/" + row[entry.ParentColumn].ToString();
+
+                if (entry.DisplayNode)
+                    segment = segment + "/" + entry.DisplayName;
+
+                valuePath = segment + valuePath;
+                index = FindParentIndex(entry.ParentColumn);
             }
 
             return valuePath;
@@ -196,18 +186,16 @@
         /// </summary>
         private int FindParentIndex(string parent)
         {
-            int index = -1;
-
-            for (int i = 0;i < Nodes.Count;i++)
-            {
-                if (Nodes[i].ColumnName.Equals(parent))
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            return index;
+            return Nodes.FindIndex(n => n.ColumnName.Equals(parent));
+        }
+
+        /// <summary>
+        /// Looks a node up by a path that starts with "/". The leading "/" is dropped because
+        /// FindNode paths start at the top node's value.
+        /// </summary>
+        private TreeNode FindPathNode(TreeView tv, string path)
+        {
+            return tv.FindNode(path.Remove(0, 1));
         }
 
 
